The favourites strip is meant to mirror the filtered favourites, but it only partly follows their order. A favourite inserted in the middle of the collection gets its tile at the far right end. Moving a favourite has no effect on the strip, and replacing one leaves the old tile in place and never shows the new one. Because a narrow strip shows only its leading tiles, a wrong order can also hide the wrong tools. The strip should always show its tiles in the collection's order, including after insertions, moves and replacements, without being rebuilt from scratch.

The collection handler acts on Add, Remove and Reset, and its own comment says that Replace and Move pass through the switch with no effect. So two of the five actions a collection can report are dropped. The Add branch has a quieter gap: it passes each new item to AddToolToUi and never considers where in the collection the item landed. The comment on the two indexes confirms what follows from that, since the list keeps the order in which tiles were added, and that is also the left-to-right order on screen.

Take a collection of A, B and C, each with a 64 px tile, at x positions 0, 64 and 128. If C moves to the front, the switch does nothing today and the strip still reads A, B, C. It should read C, A, B, with C at 0, A at 64 and B at 128. If D is inserted between A and B, the strip today reads A, B, C, D, while the collection says A, D, B, C.

The order matters for more than looks. The strip's width is cut to the leading tiles that fit whole, and the rest are moved out of sight. With room for three tiles, inserting D after A today leaves D hidden and A, B, C on show. In collection order, A, D and B are on show and C is the one that drops off. A user who places a tool early presumably wants it to survive a narrow window.

One approach would be to use the indexes in the event arguments and insert or shift the tile at that position. I don't trust that here, because tiles and collection items are not one to one: the dictionary blocks duplicate keys, the key is the view model's type name, and AddToolToUi returns early for a null key. A collection index can therefore point at a different tile. Clearing and rebuilding the strip would give the right order, but it would recreate every tile for a simple move.

Instead I derive the order from the collection itself. A private OrderToolsByCollection walks FilteredFavouritesList, looks up each item's tile by key and collects the tiles in that sequence. If two items share a type, the first one decides the tile's position. Any tile whose view model is not found in the collection keeps its place after the others, so no tile is lost from the list. If the result matches the current list, the method returns at once, so a plain append costs a comparison and no further layout work.

Add calls this once after its loop, so a batch of new items is ordered together. Move needs nothing else, because it brings no new view models and the existing tiles can be reused. Replace removes the old items' tiles, adds the new ones and then orders. Removal has to come first: when the old and new view models have the same type they share a key, and the new tile would be refused while the old one still held it. Replacing B with D in A, B, C today leaves B showing; afterwards the strip reads A, D, C.

When the order does change, I refill the existing list, call ReflowItems to place the tiles and queue a resize. The resize matters if tiles differ in width, since a new leading sequence may fit a different number of tiles and the strip's width has to be worked out again. The Remove branch needs no change, as taking one tile out leaves the others in sequence. Elsewhere the program tests for this view by its type and names it as a type argument, and neither use is affected because the new method is private.

Tests should cover an insert at the front and in the middle, a move in each direction, and a replacement with both a different and the same view model type. A plain append should still put its tile last. The file's header, the note on the indexes and the comment above the switch all describe the old behaviour, so they have to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Shows a left-aligned strip of favourite tool tiles that mirrors the view model's filtered
- * favourites collection. Collection change events add, remove or clear tiles; each tile comes from
+ * favourites collection, order included. Collection change events add, remove, replace, reorder or
+ * clear tiles; each tile comes from
  * the view locator, is keyed by its view model's type name, is sized 64 by 52 and is put into a
  * Layout. On every size allocation the strip's width is cut to the leading tiles that fit whole,
  * and ReflowItems places those tiles left to right and moves the rest out of sight. A tile's own
@@ -36,8 +37,9 @@
         private Layout favourites;
         private Box borderContainer;
         /// <summary>
-        /// The dictionary blocks duplicate keys, while the list keeps the order in which tiles were
-        /// added, which is the left-to-right order that the fit and reflow loops walk.
+        /// The dictionary blocks duplicate keys, while the list keeps the tiles in the order of the
+        /// view model's collection, which is the left-to-right order that the fit and reflow loops
+        /// walk.
         /// </summary>
         private readonly Dictionary<string, MoreToolsItemControl> favouritesControls = new Dictionary<string, MoreToolsItemControl>();
         private readonly List<MoreToolsItemControl> favouritesControlsList = new List<MoreToolsItemControl>();
@@ -211,13 +213,31 @@
         }
 
         private void Collection_ChangedHandler(object sender, NotifyCollectionChangedEventArgs e) {
-            // Only Add, Remove and Reset change the tiles; other actions such as Replace or Move
-            // pass through the switch with no effect.
+            // Every action is mirrored; those that can change the sequence finish by putting the
+            // tiles into the collection's order.
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     foreach(MoreToolsViewModelBase item in e.NewItems) {
                         this.AddToolToUi(item);
                     }
+                    this.OrderToolsByCollection();
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The old tiles go first, because a new view model of the same type has the
+                    // same key and would be ignored while the old tile is still registered.
+                    foreach(MoreToolsViewModelBase item in e.OldItems) {
+                        this.RemoveToolFromUi(item);
+                    }
+                    foreach(MoreToolsViewModelBase item in e.NewItems) {
+                        this.AddToolToUi(item);
+                    }
+                    this.OrderToolsByCollection();
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // A move brings no new view models, so the existing tiles are reused.
+                    this.OrderToolsByCollection();
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -230,6 +250,29 @@
                     this.RemoveAllToolsFromUi();
                     break;
             }
+        }
+
+        private void OrderToolsByCollection() {
+            var ordered = new List<MoreToolsItemControl>();
+
+            // Event indexes are not used, because an item without a tile of its own makes them
+            // differ from tile positions. The first item of a type decides its tile's place.
+            foreach(var item in this.viewModel.FilteredFavouritesList) {
+                if (this.favouritesControls.TryGetValue(GetName(item), out var toolItem) && !ordered.Contains(toolItem)) {
+                    ordered.Add(toolItem);
+                }
+            }
+
+            // Tiles with no matching item in the collection stay behind the others.
+            ordered.AddRange(this.favouritesControlsList.Where(x => !ordered.Contains(x)).ToList());
+
+            if (ordered.SequenceEqual(this.favouritesControlsList)) { return; }
+
+            this.favouritesControlsList.Clear();
+            this.favouritesControlsList.AddRange(ordered);
+            ReflowItems();
+            // Tiles can differ in width, so the new leading tiles need a new fit.
+            this.QueueResizeNoRedraw();
         }
 
         private void AddToolToUi(MoreToolsViewModelBase viewModel) {
